The full-width reservation history is one unbroken run of cards. Nothing marks where one year ends and the next begins, so a guest with several years of stays has to read card after card to find an older one.

In the vertical history, show the year as a heading above each group of neighbouring reservations that start in that year, in the theme's title colour. Keep the order of the reservations as delivered. Tapping a card must still open the reservation it shows, and headings must not react to taps. The horizontal list must stay exactly as it is.

The adapter has a single idea of a row today: a row is a reservation. ItemCount returns viewModel.Reservations.Data.Count, OnBindViewHolder reads Data[position], and OnCreateViewHolder ignores viewType and always inflates the same card layout. With three reservations there are three rows, and there is no room for anything that separates one group of stays from another. The missing year structure follows directly from that one-to-one relation.

The need is specific to the vertical form. ReservationHistoryFragment builds the adapter with true and ProfileFragment builds it with false, so the isVertical flag already separates the full history from the other use. In a horizontal strip a full-width heading makes no sense. I therefore tie the headings to that flag and leave the constructor signature alone, which means neither fragment has to change how it creates the adapter.

A heading could be squeezed into the card holder, shown or hidden on bind. I decide against that because the holder sets the width and top margin of its own frame and attaches the tap handler to that frame, so a heading inside it would become part of the tappable card. A separate row with its own view type is cleaner: RecyclerView then recycles headings and cards in separate pools, and neither holder has to undo the other's state.

Reservations get view type 0 and headings get 1. Zero is what RecyclerView assumes when an adapter does not override GetItemViewType, so the horizontal list goes on reporting the type it reports now. OnCreateViewHolder branches on the type before inflating, and the card path after it keeps the same layout and the same isVertical argument.

The rule for a heading is small: in the vertical list, the first reservation has one, and so does any reservation whose StartUtc year differs from that of the reservation before it. I compare neighbours and do not group the whole collection, because grouping would reorder the data whenever a year comes back later on. The order belongs to whoever fills Reservations, probably newest first, and I do not want this adapter to overrule it silently. If the data arrives as 2024, 2023, 2024, the list shows three headings and six rows, which is a faithful picture of that order.

The part that needs most care is position. Once headings exist, a row position and an index into Data are no longer the same number, and three spots depend on the difference: choosing the view type, binding, and tapping. I put the translation in one helper that walks the reservations, tracks the row each one starts on, and returns the reservation index together with whether the row is the heading. If each of those three spots did its own arithmetic, they could easily drift apart.

Take reservations that start in 2024, 2024 and 2023. At present ItemCount is 3 and the cards sit on rows 0, 1 and 2. With headings, ItemCount is 5: row 0 is the 2024 heading, rows 1 and 2 are the first two cards, row 3 is the 2023 heading and row 4 is the third card. Binding row 4 reads Data[2], and binding row 3 also resolves to index 2 but is flagged as a heading, so it shows 2023.

Taps show why the mapping matters. The card's click handler invokes its callback with AdapterPosition, and today that number goes straight to OnReservationItemClick. In the example, tapping the last card would hand over 4 where the view model needs 2, and the first card would hand over 1 and point at its neighbour. The adapter therefore wraps the callback and translates the row first, so the view model receives 0, 1 or 2 as it does now. The holder itself stays unaware of headings, but its comment about AdapterPosition should say that headings are counted.

AdapterPosition can also be NoPosition, which is -1, when a tap lands on a holder the recycler no longer maps to a row. Today that -1 is passed along unchanged. In the vertical list the walk matches no row and returns NoPosition, and in the horizontal list the position is returned as given, so the view model gets the same value in both cases. I am not adding a new policy for that situation here.

I considered building a list of rows once and reading from it, which would make each lookup constant time. The trouble is that the adapter reads the live data afresh on every count and bind, and nothing in it learns when the collection is replaced. A stored row list would need a refresh hook that the fragments would have to call, and a missed call would leave row positions that no longer match Data. Walking the collection each time costs work proportional to the number of reservations, and laying out the visible rows repeats it per row. For one guest's history that is acceptable to me, and it cannot go stale.

ItemCount adds the number of headings to the number of reservations, using the same rule as the walk, so the two cannot disagree for a given collection. With no reservations there is nothing to count, so an empty history still gives 0 rows and no stray heading. With isVertical false, the rule answers false for every index, so the count stays equal to Data.Count. Data still has to be set before the first count, so the existing remark about that remains true.

The heading view is a plain TextView created in code. It needs a single line of text, and the year is a number, so no translated string or new layout resource is involved. It gets RecyclerView.LayoutParams that match the parent width, with a 16dp margin at the top and sides, converted with the same ConvertDpToPx call the card uses for its own top margin. Its colour is taken from the current theme's TitleColor on each bind, so a theme change reaches a heading as it rebinds. It has no click handler, so tapping it does nothing.

One consequence deserves a check outside this class. Any code that addresses rows of the vertical list by reservation index, for instance a scroll to a position or a notification for a single item, would now be off by the headings above that row. A full refresh is unaffected, because every count and bind reads the data again. ReservationHistoryFragment still has to be checked for such calls; the horizontal list in ProfileFragment keeps row and index equal and carries no such risk.

Tests should pin down the mapping more than the looks. For the 2024, 2024, 2023 example in vertical mode, I would assert a count of 5, view types 1, 0, 0, 1, 0, and that taps on rows 1, 2 and 4 reach the view model as 0, 1 and 2. The same data with isVertical false should give a count of 3, view type 0 throughout and unchanged tap positions. An empty collection and the alternating 2024, 2023, 2024 order complete the set, the latter expecting six rows in the original order.

@@ -1,8 +1,10 @@
 /*
  * Renders the reservation history from the view model's Reservations live data as card rows, read
- * directly on each count and bind. Each holder looks up its views once. At construction it applies
- * the vertical-list layout and the optional divider visibility. Frame taps are forwarded with the
- * row position to OnReservationItemClick. Bind fills text and colours on every call from the
+ * directly on each count and bind. In the vertical list a year heading row precedes each run of
+ * reservations that start in the same year. Each card holder looks up its views once. At
+ * construction it applies the vertical-list layout and the optional divider visibility. Frame taps
+ * are forwarded with the reservation's index, not the row position, to OnReservationItemClick.
+ * Bind fills text and colours on every call from the
  * reservation, the hotel selected in UserManager and the current theme, since holders are reused.
  */
 using Android.Views;
@@ -15,6 +17,7 @@
 using SharedMobileData.Abstractions.Models.Mews;
 using SharedMobileData.Utils;
 using System;
+using System.Linq;
 
 namespace GallaNix.Droid.Reservations.Presentation.Adapter
 {
@@ -23,6 +26,9 @@
         private readonly ReservationHistoryViewModel viewModel;
         private readonly bool isVertical;
 
+        private const int ReservationViewType = 0;
+        private const int YearHeadingViewType = 1;
+
         public ReservationHistoryRecyclerAdapter(ReservationHistoryViewModel viewModel, bool isVertical)
         {
             this.viewModel = viewModel;
@@ -33,20 +39,102 @@
         /// There is no null guard here, unlike the card adapter, so Reservations.Data must be set
         /// before the recycler first asks for a count.
         /// </summary>
-        public override int ItemCount => viewModel.Reservations.Data.Count;
+        public override int ItemCount => viewModel.Reservations.Data.Count
+            + Enumerable.Range(0, viewModel.Reservations.Data.Count).Count(HasYearHeading);
+
+        public override int GetItemViewType(int position)
+        {
+            GetReservationIndex(position, out var isHeading);
+            return isHeading ? YearHeadingViewType : ReservationViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as ReservationViewHolder).Bind(viewModel.Reservations.Data[position]);
+            var reservation = viewModel.Reservations.Data[GetReservationIndex(position, out _)];
+
+            if (holder is YearHeadingViewHolder heading)
+            {
+                heading.Bind(reservation.StartUtc.Year);
+                return;
+            }
+
+            (holder as ReservationViewHolder).Bind(reservation);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == YearHeadingViewType)
+            {
+                return new YearHeadingViewHolder(new TextView(parent.Context));
+            }
+
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_reservation_history, parent, false);
 
-            // isVertical is passed on to every holder. shouldShowHorizontalDivider is left at its
-            // default false here.
-            return new ReservationViewHolder(view, viewModel.OnReservationItemClick, isVertical);
+            // isVertical is passed on to every card holder. shouldShowHorizontalDivider is left at
+            // its default false here.
+            return new ReservationViewHolder(view, row => viewModel.OnReservationItemClick(GetReservationIndex(row, out _)), isVertical);
+        }
+
+        /// <summary>
+        /// Neighbours are compared in the order of the data, so a year that comes back later gets
+        /// a second heading.
+        /// </summary>
+        private bool HasYearHeading(int index)
+        {
+            var reservations = viewModel.Reservations.Data;
+            return isVertical
+                && (index == 0 || reservations[index].StartUtc.Year != reservations[index - 1].StartUtc.Year);
+        }
+
+        /// <summary>
+        /// Maps a row to the index of its reservation. For a year heading that is the first
+        /// reservation under it. In the vertical list a position without a row gives NoPosition.
+        /// </summary>
+        private int GetReservationIndex(int position, out bool isHeading)
+        {
+            isHeading = false;
+
+            if (!isVertical)
+            {
+                return position;
+            }
+
+            var row = 0;
+            for (var i = 0; i < viewModel.Reservations.Data.Count; i++)
+            {
+                var cardRow = HasYearHeading(i) ? row + 1 : row;
+                if (position == row || position == cardRow)
+                {
+                    isHeading = position < cardRow;
+                    return i;
+                }
+
+                row = cardRow + 1;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+    }
+
+    public class YearHeadingViewHolder : RecyclerView.ViewHolder
+    {
+        private readonly TextView year;
+
+        public YearHeadingViewHolder(TextView view) : base(view)
+        {
+            year = view;
+            year.TextSize = 18;
+
+            var margin = view.Context.ConvertDpToPx(16);
+            var layoutParams = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.SetMargins(margin, margin, margin, 0);
+            year.LayoutParameters = layoutParams;
+        }
+
+        public void Bind(int startYear)
+        {
+            year.Text = startYear.ToString();
+            year.SetTextColor(ThemeController.Instance.CurrentTheme.TitleColor);
         }
     }
 
@@ -95,7 +183,8 @@
             frame.Click += (o, e) =>
             {
                 // AdapterPosition is read at tap time, so it reflects the row the holder shows
-                // now.
+                // now. Year headings count as rows too, so the adapter's callback maps it to a
+                // reservation index.
                 onItemClick?.Invoke(AdapterPosition);
             };
         }
